Equipment lets callers read its ReferenceInstance, RootEntity and PhysicalConfiguration relationships only as whole related objects, although updates arrive as a relationship name and an ID. Code that just needs to compare or display an ID has to go through the related object. Make the related ID readable for each of the three, and also by relationship name, ignoring case as updates do. No reference, or a name Equipment does not handle itself, should give no ID. Listeners should get an extra change notification for the ID, straight after the existing one, which stays as it is.

The three one-to-one relationships are asymmetric. They are written by ID: each branch of the update method hands relatedObjectId to Update on the matching reference field. They are read by object: each getter returns the Value of the reference field, or null when the field is null. Nothing in these getters gives back the ID that was just written, so a caller who wants only that has to take the object and ask it.

That detour probably costs something. A reference that has both an Update taking an ID and a Value giving an object most likely resolves the object on demand, perhaps through a cache, and the object may not be available at that moment. I have not confirmed how Value behaves, but the case for the change does not rest on it. Comparing two pieces of equipment by root entity, or showing which configuration one points to, is a question about an ID and should be answerable from the ID.

The plainest remedy is one read-only property per relationship, beside the object getter, that returns the Key of the same reference field. ReferenceInstanceId, RootEntityId and PhysicalConfigurationId follow the relationship names closely enough that nobody has to look them up. Each reads the field and never touches Value, so asking for the ID cannot itself resolve the related object.

I type them as a nullable long. Update takes relatedObjectId, which is a long, and Key should be the same number read back; it is probably a long already, and the cast to a nullable long is fine either way. The one thing to check on a build is that Key has no more exotic type. Nullable matters because the getters already allow for a null reference field, and returning zero there would pass off a missing reference as an ID that might mean something.

There is a subtlety I leave alone. A reference field may be present and still point at nothing, perhaps with a Key of zero. In that case the new property returns whatever Key holds. I do not translate zero into null, because I do not know that zero is reserved for that, and guessing here would hide a real value. The comment on each property therefore promises null only when no reference is held.

Properties that can change need to announce it, or a binding to RootEntityId would go stale. Today a successful Update raises one property change, carrying the name the caller passed in. I keep that one first and untouched and raise a second one right after it with the name of the ID property. Both sit inside the same condition, so when Update returns false neither is raised, and an update that changes nothing stays silent.

The existing notification has a quirk worth respecting. The name comparison ignores case, but the event repeats the caller's spelling. If someone updates "rootentity", listeners hear "rootentity" and not "RootEntity". Normalising it would be tidier, but it would change what present listeners receive, and that is not what is being asked for. The new notification has no such history, so it always uses the exact property name.

That quirk is also why properties alone do not quite cover the need. A handler that receives a relationship name in whatever spelling would have to write its own case-insensitive switch to choose the right property. So I also want a lookup by name, GetOneToOneRelationshipId, as the reading counterpart of the update method. It compares names in the same order and with the same OrdinalIgnoreCase rule, and each match simply returns the corresponding property, so there is one place where each ID is read.

Take a root entity reference whose Key is 42 and an update for "rootentity" with ID 57. Under the present lines, assuming Update stores the ID and reports the change, listeners get a single event named "rootentity", and the only thing they can read is the related object. Under the new lines they get "rootentity" and then "RootEntityId"; RootEntityId gives 57, and so does the lookup when it is handed "rootentity". Sending 57 again should make Update return false, and then no event is raised at all.

Now take equipment whose physical configuration field is null. The object getter returns null today and continues to. PhysicalConfigurationId also returns null, and the lookup for "PhysicalConfiguration" returns null through it. An update for that relationship still calls Update on the null field and throws, exactly as now; giving reads a clear answer does not oblige me to redefine what a write to a missing reference means.

For any other name the update method falls through to the base class. The lookup has nothing equivalent to fall through to that I know of, so it returns null, and its comment says so. I prefer that to throwing, since a property-change handler may well pass along names that are not relationships, including the new "RootEntityId" itself. The price is that null covers both an unknown name and a missing reference; a caller who must tell them apart can use the properties, whose meaning is unambiguous.

The lookup is virtual. ComputerHardware, Bus and Device all derive from Equipment and override the update method, and the latter forwards names to the base in Bus and Device, so they probably add relationships of their own. Until they override the lookup as well, it returns null for those names, which is within its stated contract. No existing override has to change, because nothing abstract is introduced. If a derived class already declares a member with one of these names it would hide mine with a compiler warning, so a quick search is worthwhile.

I considered an event carrying the old and new IDs instead. It would tell listeners more, but it would add a second notification channel beside property changes, with its own questions about queueing and ordering, and it still would not help code that merely wants to read the current ID. The properties also carry no serialization attribute, so if the class uses an opt-in data contract, which I expect, what goes over the wire does not change.

A test should use a small concrete subclass with its references populated. It should pin that each ID property and the lookup agree after an update, that the lookup accepts a differently cased name, that the relationship event comes first in the caller's spelling with the ID event after it, and that repeating the same ID raises neither. Two more cases are worth having: a null reference field giving null from both routes, and an unrelated name giving null from the lookup. If events are queued, the test has to flush before it checks their order.

@@ -62,6 +62,22 @@
                 return _referenceinstance != null ? _referenceinstance.Value : null;
             }
         }
+
+        /// <summary>
+        /// ID of the object behind the relationship ReferenceInstance, or null when this
+        /// object holds no reference. The related object itself is not requested.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. A change is announced under this property's own name, right
+        /// after the notification for the relationship.
+        /// </remarks>
+        public long? ReferenceInstanceId
+        {
+            get
+            {
+                return _referenceinstance != null ? (long?)_referenceinstance.Key : null;
+            }
+        }
         
         /// <summary>
         /// Backing field for Property Children.
@@ -98,6 +114,22 @@
         }
 
         /// <summary>
+        /// ID of the object behind the relationship RootEntity, or null when this
+        /// object holds no reference. The related object itself is not requested.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. A change is announced under this property's own name, right
+        /// after the notification for the relationship.
+        /// </remarks>
+        public long? RootEntityId
+        {
+            get
+            {
+                return _rootentity != null ? (long?)_rootentity.Key : null;
+            }
+        }
+
+        /// <summary>
         /// Back-reference contract field for relationship PhysicalConfiguration.
         /// </summary>
         [DataMember(Name="PhysicalConfiguration")]
@@ -107,6 +139,22 @@
             get
             {
                 return _physicalconfiguration != null ? _physicalconfiguration.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the object behind the relationship PhysicalConfiguration, or null when this
+        /// object holds no reference. The related object itself is not requested.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. A change is announced under this property's own name, right
+        /// after the notification for the relationship.
+        /// </remarks>
+        public long? PhysicalConfigurationId
+        {
+            get
+            {
+                return _physicalconfiguration != null ? (long?)_physicalconfiguration.Key : null;
             }
         }
         
@@ -202,7 +250,10 @@
             {
                 if (_referenceinstance.Update(relatedObjectId))
                 {
+                    // The relationship is announced in the caller's spelling, the ID property
+                    // always under its exact name.
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReferenceInstanceId"));
                 }
                 return;
             }
@@ -211,6 +262,7 @@
                 if (_rootentity.Update(relatedObjectId))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new PropertyChangedEventArgs("RootEntityId"));
                 }
                 return;
             }
@@ -219,10 +271,44 @@
                 if (_physicalconfiguration.Update(relatedObjectId))
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new PropertyChangedEventArgs("PhysicalConfigurationId"));
                 }
                 return;
             }
             base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+        }
+
+        /// <summary>
+        /// Reads the ID behind the one to one relationship with the given name. This is the
+        /// reading counterpart of UpdateOneToOneRelationship for the relationships declared
+        /// on this class. The related object itself is not requested.
+        /// </summary>
+        /// <param name="relationship">
+        /// Relationship name, compared ignoring case.
+        /// </param>
+        /// <returns>
+        /// Related object ID. Null when this object holds no reference for the relationship,
+        /// or when the name is not a relationship declared on this class; names that only
+        /// BaseEntity handles give null too.
+        /// </returns>
+        /// <remarks>
+        /// Classes that add relationships can override this next to UpdateOneToOneRelationship.
+        /// </remarks>
+        public virtual long? GetOneToOneRelationshipId(string relationship)
+        {
+            if (string.Compare(relationship, "ReferenceInstance", System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return ReferenceInstanceId;
+            }
+            if (string.Compare(relationship, "RootEntity", System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return RootEntityId;
+            }
+            if (string.Compare(relationship, "PhysicalConfiguration", System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return PhysicalConfigurationId;
+            }
+            return null;
         }
     }
 }
